When the home page is returned to with a different case, for example after picking another case elsewhere in the app, the company name and main goal update but the wheel keeps the colours of the case that was shown when the page was first opened. The wheel is built only when the page is newly created, so the diagram and the text beside it can disagree. The wheel should be redrawn whenever the page receives a different case, and an older, slower redraw must never replace the picture of a newer case.

Today `OnNavigatingTo` reads the "currentCase" parameter whenever it is present and copies `Company` and `MainGoal` into the bound properties. Then it calls `UpdateWheelHtmlSource` only when `mode == NavigationMode.New`. The method already branches on the navigation mode, which suggests it is also reached on other modes such as going back. In that case the labels follow the new case, but `HtmlSource` stays as it was built for the old one. The wheel is the main visual on the page, so the mismatch is easy to see.

The wanted behaviour is simple: build the wheel on a new page as now, and also rebuild it on any other navigation that brings a case differing from the one already held. I note whether the incoming case differs from `currentCase` before overwriting the field, and widen the condition to `mode == NavigationMode.New || caseChanged`. I compare with `ReferenceEquals` rather than `Equals`. I do not know whether `Case` overrides equality, and a reference check is cheap and never throws. It may redraw in a few cases where two distinct instances hold the same data. That is harmless, just redundant work.

I considered rebuilding on every navigation that carries the key, or even on every navigation. Either would also fix the stale wheel. But each rebuild loads and reparses the embedded HTML on the thread pool and rewrites the `WebView` source. That can cause a visible reload even when nothing changed. Limiting it to a genuine change of case keeps returning to the page cheap.

Once the wheel can be built more than once per instance, a new hazard appears. `UpdateWheelHtmlSource` is `async void`, and each run assigns `HtmlSource` after two awaits. If a second case arrives while the first build is still running, the first may finish last and overwrite the newer picture. `GenerateSvg` also reads `currentCase` on the background thread while it runs, so the two runs are not tied to a fixed case. To guard against this I give each rebuild a number from a new `wheelVersion` counter and assign the result only if that number is still the latest. Both the increment and the check run on the calling context. The increment happens before the first await, and the check after `ReadToEndAsync` resumes, which is the UI thread when started from navigation. So a plain `int` suffices and no interlocked operation is needed. A stale run is simply dropped, and the memory stream it produced is left to the collector, as streams already are today.

I considered passing a snapshot of the case into `GenerateSvg` and `HighlightRelatedSegments` instead of reading the field. That would touch several more signatures. It also does not solve the ordering problem, because the older run could still finish last. The version check makes the snapshot unnecessary: any change of case starts a newer rebuild, and that rebuild's result is the only one kept. The existing comment about assigning `currentCase` before building the wheel stays true. I fold it into a comment that explains the widened condition.

Edge cases: on a fresh instance `currentCase` is null, so any incoming case counts as changed. The mode is `New` there anyway, so exactly one build starts, as today. Navigation without the key leaves `caseChanged` false, so a back navigation without a case does nothing, as today. A parameter that is present but null still fails on `currentCase.Company` exactly as before; I leave that alone. The `NavigationMode.New` path behaves as before apart from the version bookkeeping.

Concrete examples follow. The page opens with case A: today and afterwards, one build coloured for A. The user navigates away and comes back with case B. Today `CompanyName` and `GoalNumber` show B while the wheel stays coloured for A. Afterwards `caseChanged` is true and the wheel is rebuilt for B. Coming back with the same A instance gives `caseChanged` false, so no rebuild, the same as today. If A's build is still running when B arrives, A's build gets version 1 and B's gets version 2. When A's finishes, 1 no longer equals `wheelVersion`, so it returns without touching `HtmlSource`.

A test should pin down that back navigation with a different case changes `HtmlSource`. It should also check that back navigation with the same instance, or without the key, leaves it untouched. Finally, with two overlapping builds, only the later one's HTML may end up in `HtmlSource`.

@@ -27,6 +27,9 @@
         private HtmlWebViewSource htmlSource;
         private string companyName;
         private int goalNumber;
+        // Increased for every wheel rebuild, so that a slower earlier rebuild cannot replace the
+        // wheel of a case that arrived later.
+        private int wheelVersion;
         
         /// <summary>
         /// Each quadrant id and its three sections ("q1-s1" to "q1-s3") receive the same grey fill,
@@ -53,20 +56,24 @@
             base.OnNavigatedTo(parameters);
 
             var mode = parameters.GetNavigationMode();
+            var caseChanged = false;
 
             // Without this key, currentCase keeps its previous value, which is null on a new
             // instance, and the wheel is drawn uncoloured.
             if (parameters.ContainsKey("currentCase"))
             {
-                currentCase = (Case) parameters["currentCase"];
+                var newCase = (Case) parameters["currentCase"];
+                caseChanged = !ReferenceEquals(currentCase, newCase);
+                currentCase = newCase;
 
                 CompanyName = currentCase.Company;
                 GoalNumber = currentCase.MainGoal;
             }
 
-            // currentCase is assigned above before the wheel is built, because GenerateSvg reads
-            // it on a background thread.
-            if (mode == NavigationMode.New)
+            // A new page always builds the wheel. On any other navigation, such as returning to
+            // the page, it is rebuilt only when a different case has been passed in. currentCase
+            // is assigned above first, because GenerateSvg reads it on a background thread.
+            if (mode == NavigationMode.New || caseChanged)
             {
                 UpdateWheelHtmlSource();
             }
@@ -164,6 +171,10 @@
 
         private async void UpdateWheelHtmlSource()
         {
+            // Taken before the first await, on the calling context, so every rebuild gets its own
+            // number in the order the rebuilds were started.
+            var version = ++wheelVersion;
+
             var stream = await GenerateSvg();
 
             var sr = new StreamReader(stream);
@@ -174,6 +185,13 @@
             sr.DiscardBufferedData();
 
             var html = await sr.ReadToEndAsync();
+
+            // A rebuild started after this one supersedes it, so its result is dropped here
+            // instead of overwriting the newer wheel.
+            if (version != wheelVersion)
+            {
+                return;
+            }
 
             // Assigned after the await resumes, which is on the calling context when this is
             // started from the UI thread.
